When a bed's plant yields several different resources, they all drop at exactly the same point on collection, so the player may not see at a glance what was harvested. Spread the drops side by side across the plant. A single-resource harvest must still drop where it does today.

CollectPlanterable passes the planted object's transform.position to DropAndCollect for every producing resource. Nothing in that argument depends on which resource is being dropped, so a plant with two or three resources sends them all to one identical point. Whether DropAndCollect adds any scatter of its own still has to be checked, but the position this controller hands over is the same each time, and the pickups probably cover one another.

I want the position to depend on the resource's index and on how many resources there are. A fixed spacing constant would be the simplest choice, but it would need a guessed world-unit value that suits both small crops and wide trees. The planted object's renderer already gives a width in world space through bounds.size.x, so I divide that width into equal slots and drop each resource at the centre of its slot. The row is centred on the transform position, and only x changes, so y and z stay as they are now.

Take a plant at x = 4 whose renderer is 2 units wide and which yields two resources. Today both drops get x = 4. With the slots, the factors are -0.25 and 0.25, so the drops land at 3.5 and 4.5. With three resources and a width of 3, they land at 3, 4 and 5, where today all three land at 4.

With a single resource the helper returns the transform position untouched and never asks for a renderer, so that case stays exact. The helper reads the planted object, so it has to run before that object is destroyed, and the drop calls already do. The summary of CollectPlanterable says that each resource drops at the object's world position, which stops being true for several resources, so it needs rewording. A test should pin down the unchanged position for one resource, and the even, centred spacing for two and three.

@@ -345,9 +345,27 @@
 		}
 
 		/// <summary>
+		/// World position for one of the dropped resources. Several resources are spread evenly
+		/// across the width of the planted object, and a single one drops at its position.
+		/// </summary>
+		private Vector3 GetDropPosition(int index, int count)
+		{
+			Vector3 position = _plantedRecipeController.GameObject.transform.position;
+			if (count > 1)
+			{
+				Renderer plantedThingRenderer = _plantedRecipeController.GameObject.GetComponentInChildren<Renderer>();
+				// Each resource takes the centre of its own slot. For example, two resources
+				// land a quarter of the width to the left and to the right.
+				position.x += plantedThingRenderer.bounds.size.x * ((index + 0.5f) / count - 0.5f);
+			}
+
+			return position;
+		}
+
+		/// <summary>
 		/// Collects the harvest. It restores the bed collider, adding the component if it is
 		/// missing, then plays the sound and draws the effect. Each producing resource is dropped
-		/// at the planted object's world position. Finally it destroys the planted object and
+		/// at the place GetDropPosition gives it. Finally it destroys the planted object and
 		/// refreshes the view.
 		/// </summary>
 		private void CollectPlanterable()
@@ -379,7 +397,7 @@
 
 					Toolbox.Instance.RequirementsManager.DropAndCollect(
 						req, 
-						_plantedRecipeController.GameObject.transform.position,
+						GetDropPosition(i, runtimeData.PlanterableType.ProducingResources.Count),
 						true);
 				}
 
